When the milestone reward popup's asset bundle cannot be loaded, the loading step still downloads every image before it reports that. The player waits for pictures that will never be used, and a fault in one of them replaces the plain false result. Closing the step early does not stop the remaining downloads either.

A false result or a fault from the bundle should end the step right away, whatever the images do. After that, or once the step is disposed, no further image should be requested. With a good bundle, everything should behave as it does today.

Load starts the bundle request and the image downloads together and then awaits Task.WhenAll on both. The value it returns is loadStatic.Result, so the images never influence the bool. They do influence when that bool arrives, because WhenAll finishes only when the slower of the two tasks has finished. They can also prevent it from arriving, because a fault in LoadDynamicAssets surfaces from the WhenAll await before the return is reached.

That is right when the bundle loads, since the popup should have its pictures before it is shown. It is wrong when the bundle request yields false. The outcome is already settled then, yet LoadDynamicAssets keeps walking through up to five URLs, one after another. A bundle fault is held back in the same way, because WhenAll does not complete early when one of its tasks fails.

Take a view model with all five URLs set and a bundle request that yields false while BackgroundUrl is still loading. Under the present lines the other four images are requested in turn, and only then does Load return false. If the TitleUrl download faults, Load does not return false at all but throws. Under the new lines Load returns false as soon as the bundle result is in. The BackgroundUrl download runs out on its own, and the other four are never requested.

The fix in Load is to await loadStatic first and leave with false if that is its result. Only a true result goes on to await loadDynamic and then return true. Both tasks are still started before the first await, so the images keep loading alongside the bundle and the good case loses no time. Task.WhenAny is the other obvious candidate, but it would wake up for whichever task ends first, and I would then have to work out which one it was. The images finishing first says nothing about the outcome, so awaiting the bundle directly states the rule more clearly.

Returning early is only half of the change, because LoadDynamicAssets would carry on in the background and keep using the image queue. It needs a signal, and a bool field named _imagesStopped is enough. Load sets it in a finally block, which covers the false result, a bundle fault and a cancellation without separate handling for each. On the successful path the finally block sets it too, but by then the images are done and it has no effect. I mark the field volatile because I should not assume that every continuation resumes on the same thread.

Disposal needs the same signal. OnDispose is empty today, and nothing in LoadDynamicAssets checks whether the presenter is still alive, so closing the step after the bundle has arrived leaves the rest of the images being requested. Setting _imagesStopped in OnDispose closes that gap. I prefer this to a CancellationTokenSource: the LoadInQueue calls here take only a URL, so a token would merely be polled between images, which the bool already does without needing to be disposed itself.

The check has to come before every image, and the five blocks in LoadDynamicAssets are identical apart from the property they read. Extending each condition would repeat the same test five times, and a sixth image added later could easily miss it. I move the test and the LoadInQueue call into a small LoadImage method and keep five awaited calls in the present order: background, free icon background, paid icon background, icon, title. Null and empty URLs are still skipped there.

Some limits are worth stating. An image already in flight is not aborted; it is just no longer waited for. If it faults after Load has left with false, nobody awaits that task, so the fault goes unobserved, which by default does not bring down a .NET process. I accept that, since the picture has no use any more, and the comment in Load says so. If the bundle request completes synchronously with false, the first non-empty URL has still been requested, because LoadDynamicAssets starts before Load looks at the result.

The good path should stay the same. With a true bundle and only BackgroundUrl and IconUrl set, both the present and the new lines request those two images in that order and return true once both have loaded. An image fault with a true bundle still surfaces from Load. If the bundle and an image both fault, the bundle's exception is the one that comes out, as it is with WhenAll, where loadStatic is the first argument.

Tests should use a bundle task and image tasks that the test completes by hand. One should complete the bundle with false during the first image and check that false arrives at once and that no second URL is requested. A second should do the same with a faulted bundle. A third should dispose the presenter after a true bundle result, finish the current image and check that the queue gets nothing more. A last one should pin the order of all five URLs and the fault from an image when the bundle is good.

@@ -2,7 +2,9 @@
  * Loads the assets a milestone reward popup needs before it is shown, and reports a bool outcome.
  * Initialization starts the load without waiting for it. A bundle request by a fixed key runs
  * alongside queued downloads of the view model's image URLs. Only the bundle's result becomes the
- * value passed to Complete.
+ * value passed to Complete. When the bundle request yields false or faults, the load ends without
+ * waiting for the images, and no further image is requested. Disposal also stops further image
+ * requests.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -19,6 +21,9 @@
         private readonly XHuntMilestoneRewardViewModel _viewModel;
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IWebImageLoader _webImageLoader;
+
+        // Set once and never cleared: from then on no further image is requested.
+        private volatile bool _imagesStopped;
 
         public XHuntMilestoneLoadingPresenter(XHuntMilestoneRewardViewModel viewModel, 
             IRemoteAssetsHandler remoteAssetsHandler,
@@ -42,11 +47,23 @@
         {
             var loadStatic = LoadStaticAssets();
             var loadDynamic = LoadDynamicAssets();
-            // Both tasks run at the same time, and WhenAll waits for both, so a fault in either
-            // surfaces here. Only the static result is returned, so image loads that finish
-            // without fault never change the bool.
-            await Task.WhenAll(loadStatic, loadDynamic);
-            return loadStatic.Result;
+            // Both tasks run at the same time, but the bundle is awaited first because it alone
+            // decides the bool. Without it the images have no use, so Load ends there and a fault
+            // in an image load is not reported. With it, an image fault surfaces here.
+            try
+            {
+                if (!await loadStatic)
+                {
+                    return false;
+                }
+
+                await loadDynamic;
+                return true;
+            }
+            finally
+            {
+                _imagesStopped = true;
+            }
         }
 
         private Task<bool> LoadStaticAssets()
@@ -56,38 +73,28 @@
 
         /// <summary>
         /// Images are requested one after another in this order. A null or empty URL is skipped, so
-        /// a view model with no URLs finishes at once.
+        /// a view model with no URLs finishes at once. The rest are skipped once images are stopped.
         /// </summary>
         private async Task LoadDynamicAssets()
         {
-            if (!string.IsNullOrEmpty(_viewModel.BackgroundUrl))
+            await LoadImage(_viewModel.BackgroundUrl);
+            await LoadImage(_viewModel.FreeIconBackgroundUrl);
+            await LoadImage(_viewModel.PaidIconBackgroundUrl);
+            await LoadImage(_viewModel.IconUrl);
+            await LoadImage(_viewModel.TitleUrl);
+        }
+
+        private async Task LoadImage(string url)
+        {
+            if (!_imagesStopped && !string.IsNullOrEmpty(url))
             {
-                await _webImageLoader.LoadInQueue(_viewModel.BackgroundUrl);    
-            }
-
-            if (!string.IsNullOrEmpty(_viewModel.FreeIconBackgroundUrl))
-            {
-                await _webImageLoader.LoadInQueue(_viewModel.FreeIconBackgroundUrl);
-            }
-
-            if (!string.IsNullOrEmpty(_viewModel.PaidIconBackgroundUrl))
-            {
-                await _webImageLoader.LoadInQueue(_viewModel.PaidIconBackgroundUrl);
-            }
-
-            if (!string.IsNullOrEmpty(_viewModel.IconUrl))
-            {
-                await _webImageLoader.LoadInQueue(_viewModel.IconUrl);
-            }
-
-            if (!string.IsNullOrEmpty(_viewModel.TitleUrl))
-            {
-                await _webImageLoader.LoadInQueue(_viewModel.TitleUrl);
+                await _webImageLoader.LoadInQueue(url);
             }
         }
 
         protected override void OnDispose()
         {
+            _imagesStopped = true;
         }
     }
 }
